The please-wait indicator can get stuck. If hiding it throws, the recorded parent is never cleared. Every later call to show it with a form is then silently ignored, and the form may keep its wait cursor. If showing it with a form fails partway, the indicator or the wait cursor can be left behind with nothing recorded to undo them. A failure in the indicator should still reach the caller as it does today. The helper's own state and the cursor, however, should always end up consistent, so the next long operation can show the indicator again.

Today `PleaseWaitShow(Form)` does three things in sequence when no parent is recorded. It calls `PleaseWait.Show(parent, Res.PleaseWait)`, then `Misc.SetWaitCursor(parent, true)`, and only then stores the form in `pleaseWaitParent`. `PleaseWaitHide` runs `PleaseWait.Hide(500)`, then `Misc.SetDefaultCursor(pleaseWaitParent)`, and only at the end sets `pleaseWaitParent = null`. Neither method protects its state. The static field is the only thing deciding whether a show call is honoured, so any exception thrown in the middle of these sequences leaves it wrong.

The worst case is in the hide path. If `PleaseWait.Hide(500)` throws, the two following statements never run. The cursor stays as the wait cursor and `pleaseWaitParent` still holds the form. Take the main form, which shows the indicator with itself as parent. Under the present lines, after a failing hide, `pleaseWaitParent` is still that form. The next `PleaseWaitShow(this)` sees a non-null field and does nothing, and this repeats until a call to `PleaseWaitHide` runs to completion. Under the new lines the field is already null before the hide is attempted. The cursor is reset in a finally block, and the exception still propagates. The next `PleaseWaitShow(this)` shows the indicator normally.

The show path has the opposite problem. If `PleaseWait.Show` succeeds but `Misc.SetWaitCursor` throws, the indicator is on screen and nothing is recorded. A later `PleaseWaitHide` would still try to hide it, but would reset the cursor on a null parent. If `PleaseWait.Show` itself throws halfway, a partly created indicator may remain. I want a failed show to behave as if it never happened: undo whatever part took effect, record nothing, and rethrow so the caller still sees the original exception.

For the undo I add a small private helper, `UndoPleaseWait(Control parent)`. It tries `PleaseWait.Hide(500)` and `Misc.SetDefaultCursor(parent)`, each in its own try with an empty catch. The secondary failures must be swallowed there. Otherwise an exception during cleanup would replace the exception that actually explains why showing failed, and a failed hide would skip the cursor reset. The rethrow uses a bare `throw;` so the original stack is kept. I considered catching and reporting the failure with `MessageBoxError` inside the helper. That would change what callers get today, since they currently receive the exception. It would also put a dialog in the middle of whatever the caller is doing, so I keep the exception flowing outward.

In `PleaseWaitHide` I take a local copy of the recorded parent and clear the field first. Then I hide inside a try and reset the cursor in the finally, on the local copy. In the normal case this keeps the present order of the visible effects: hide first, then restore the cursor, with the field null afterwards. The only difference is that the field is cleared before the hide call instead of after the cursor reset. Nothing inside those calls should depend on the field. The comment about the parameterless show leaving the parent null still holds, and I move it onto the finally. I do not swallow exceptions here, because callers should still learn that hiding failed. Only the bookkeeping is made unconditional.

The parameterless `PleaseWaitShow()` records nothing and sets no cursor, so a failure there leaves no state to repair. I leave it alone, and its comment stays true. The class header describes the show and hide sequence, so I reword it to say that a failed show is rolled back and rethrown, and that hide clears the field first and restores the cursor even when hiding throws. No signatures change. The calls `UIHelper.PleaseWaitShow(this)` and `UIHelper.PleaseWaitHide()` in the main form, the import form and the checkbox manager compile and behave the same on the success path.

A test should replace the indicator with one whose hide throws. It should assert that `PleaseWaitHide` propagates the exception, that the default cursor was restored on the form, and that a following `PleaseWaitShow(form)` calls show again. A second test should make `Misc.SetWaitCursor` throw. It should check that `PleaseWaitShow(form)` rethrows that exact exception, that hide and the default cursor were applied, and that a retry is not ignored.

@@ -2,8 +2,9 @@
  * Shows the application's standard message boxes, titling each with the configured short
  * application name and a localized caption, and drives a shared please-wait indicator.
  * PleaseWaitShow(Form) records its parent in a static field, so further show calls are ignored
- * until PleaseWaitHide. PleaseWaitHide hides the indicator, restores the cursor and clears that
- * field.
+ * until PleaseWaitHide; if showing fails, the indicator and cursor are reset, nothing is recorded
+ * and the exception is passed on. PleaseWaitHide clears that field first, then hides the
+ * indicator and restores the cursor, even when hiding throws.
  */
 using System.Windows.Forms;
 using GarreBex.Main.Properties;
@@ -20,6 +21,18 @@
         /// captions.
         /// </summary>
         private static string applicationName = GarreBex.BusinessLayer.Properties.Configuration.ApplicationCAShortName;
+
+        /// <summary>
+        /// Undoes a partly shown please-wait indicator. Failures here are ignored, so that the
+        /// exception which made showing fail is the one passed on to the caller.
+        /// </summary>
+        private static void UndoPleaseWait(Control parent)
+        {
+            try { PleaseWait.Hide(500); }
+            catch { }
+            try { Misc.SetDefaultCursor(parent); }
+            catch { }
+        }
 
         public static void MessageBoxInfo(string infoText)
         {
@@ -52,8 +65,17 @@
         {
             if (pleaseWaitParent == null)
             {
-                PleaseWait.Show(parent, Res.PleaseWait);
-                Misc.SetWaitCursor(parent, true);
+                try
+                {
+                    PleaseWait.Show(parent, Res.PleaseWait);
+                    Misc.SetWaitCursor(parent, true);
+                }
+                catch
+                {
+                    // Leave neither the indicator nor the wait cursor behind when showing fails.
+                    UndoPleaseWait(parent);
+                    throw;
+                }
                 pleaseWaitParent = parent;
             }
         }
@@ -70,11 +92,19 @@
 
         public static void PleaseWaitHide()
         {
-            PleaseWait.Hide(500);
-            // The cursor is reset on the recorded parent, which is null if only the parameterless
-            // show was used.
-            Misc.SetDefaultCursor(pleaseWaitParent);
+            Control parent = pleaseWaitParent;
+            // Cleared first, so a failure below cannot block later show calls.
             pleaseWaitParent = null;
+            try
+            {
+                PleaseWait.Hide(500);
+            }
+            finally
+            {
+                // The cursor is reset on the recorded parent, which is null if only the parameterless
+                // show was used.
+                Misc.SetDefaultCursor(parent);
+            }
         }
     }
 }
